Several tests of filtering, searching, sorting and paging expect results that would also come out if the behaviour they describe were broken. A string value compared as text, an ignored predicate, a search that disregards its field list, and a sort that never happens or runs the wrong way can all slip through. Each of these tests should fail when the behaviour it describes is missing, including at the exact boundary of a comparison and for grouped predicates joined by "and". Everything checked today must stay checked, and the shared orders must stay as they are.

I start from one question for each assertion: what would a broken implementation return here? Where the answer is the same array the test expects, the test proves nothing about that behaviour. Five places fail this question, all for the same reason. The expected Ids are right, but the inputs are chosen so that a wrong path reaches them too. That is a fault in the tests' own logic, and it is worth mending because their comments promise more than the assertions deliver.

The clearest case is the Freight filter with the string '10'. The comment says the comparison is numeric, and the expected orders are 1 and 4. As numbers, 32.5 and 75.25 exceed 10. As text, "32.5" and "75.25" also sort after "10", and the two values of 10 are equal to it either way. Both readings give 1 and 4. The string '9' separates them: numerically all four values are greater, so the result is 1, 2, 3, 4, while as text every one of them begins with a smaller digit and nothing passes. The opposite question with lessthan must then give an empty result, where a textual comparison would return every row.

The same group has a boundary gap. The lessthanorequal case uses 32, and no order has that Freight, so an implementation that treats it as plain lessthan still returns 2 and 3. Using 32.5 puts order 1 exactly on the bound: lessthanorequal has to give 1, 2, 3 and lessthan has to give 2, 3. I keep the check against 32, because it still catches 32.5 being truncated to an integer before the comparison.

The first case for combined predicates has a quieter flaw. Freight 10 gives 2 and 3, and the case-sensitive prefix 'al' gives only 3. The second predicate alone therefore yields the expected answer, and dropping the first would go unnoticed. With ignoreCase set, the prefix matches 1 and 3, so each predicate alone gives two rows and only their intersection is 3. I put that case first and leave the case-sensitive one after it, since it still checks something slightly different.

Complex predicates have a matching hole: the only grouped condition tried there is 'or'. Code that always joins children by 'or' passes. I want an 'and' group over the same overlapping pair, expecting 3, and another over Freight 10 and Id 4, which share no row and must give nothing. The second is useful next to the existing 'or' case, because identical children then produce an empty result under one condition and 2, 3, 4 under the other.

In the search test, 'ALF' with only Customer named finds 1 and 3. No other value in the orders contains that text, so a search that ignores the field list gives the same rows. The key '75.25' is better suited, because the existing comment already notes that it occurs only in order 4's Freight. Restricted to Customer it has to find nothing. Naming Customer and Freight together has to bring order 4 back, which shows that the empty result comes from the restriction and also that a later entry in the list counts.

The descending Customer sort checks only that order 4 is last. Order 4 is also last in the unsorted list, so a sort that does nothing passes. I considered asserting the whole sequence, but the place of 'alfred' relative to 'Bonap' depends on whether strings are compared by culture or by ordinal value, and I do not want to fix a choice the test does not state. Under either rule 'Alfki' is the smallest non-null name, so the last two Ids must be 1 and 4. Unsorted rows would end in 3, 4. The first two are then compared as a set, which makes sure no row is lost or repeated.

The DataProcess query filters to three rows, sorts by Id descending, skips one and takes one. The sorted rows are 3, 2, 1 and the unsorted ones 1, 2, 3, and the middle is 2 in both. The sort has no influence on the assertion. Taking two rows after the skip must give 2, 1, while an unsorted or ascending run gives 2, 3. The single-row query stays, because with a take of two only two rows remain after the skip, so that query by itself would not show that take limits anything. The count is still 3 in both, as it is taken before paging.

I considered reshuffling the shared orders so that the present assertions become discriminating, but that would disturb every expected array that relies on them. Separate inputs for the weak spots keep the data intact and let each comment say what its case rules out.

The filtering, searching and sorting code itself still has to be checked against these expectations. I expect it to meet them, since they follow from what the comments already claim. If one fails, the test has found a real defect, and the answer is to correct that code rather than relax the expectation.

@@ -57,11 +57,18 @@
         {
             Assert.Equal(new[] { 2, 3 }, Filter("[{'field':'Freight','operator':'equal','value':10}]"));
             Assert.Equal(new[] { 1, 4 }, Filter("[{'field':'Freight','operator':'notequal','value':10}]"));
-            // The value arrives as the string '10' but is compared numerically with the double
-            // field, giving orders 1 (32.5) and 4 (75.25).
+            // The value arrives as the string '10'. Orders 2 and 3 lie exactly on it and are left
+            // out, giving orders 1 (32.5) and 4 (75.25).
             Assert.Equal(new[] { 1, 4 }, Filter("[{'field':'Freight','operator':'greaterthan','value':'10'}]"));
+            // The string '9' tells a numeric comparison from a textual one: as a number it lies
+            // below all four Freight values, as text it would sort after every one of them.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Filter("[{'field':'Freight','operator':'greaterthan','value':'9'}]"));
+            Assert.Empty(Filter("[{'field':'Freight','operator':'lessthan','value':'9'}]"));
             // Against 32, the two Freight values of 10 pass and 32.5 does not.
             Assert.Equal(new[] { 2, 3 }, Filter("[{'field':'Freight','operator':'lessthanorequal','value':32}]"));
+            // At 32.5 itself, order 1 passes lessthanorequal but not lessthan.
+            Assert.Equal(new[] { 1, 2, 3 }, Filter("[{'field':'Freight','operator':'lessthanorequal','value':32.5}]"));
+            Assert.Equal(new[] { 2, 3 }, Filter("[{'field':'Freight','operator':'lessthan','value':32.5}]"));
             // The date string is compared as a DateTime: orders dated 3 Jan and 4 Jan pass.
             Assert.Equal(new[] { 1, 4 }, Filter("[{'field':'Date','operator':'greaterthanorequal','value':'2020-01-03T00:00:00'}]"));
             // A null value matches only order 4, whose Customer is null; notequal null returns the
@@ -86,9 +93,17 @@
         [Fact]
         public void PredicatesCombineByTheirCondition()
         {
-            // Both top-level predicates apply: Freight 10 gives orders 2 and 3, and a
-            // case-sensitive startswith 'al' keeps only 'alfred', order 3.
+            // Both top-level predicates apply: Freight 10 gives orders 2 and 3, a startswith 'al'
+            // that ignores case gives 1 and 3, and only order 3 satisfies both. Neither predicate
+            // gives that result alone.
+            Assert.Equal(new[] { 3 }, Filter("[{'field':'Freight','operator':'equal','value':10},{'field':'Customer','operator':'startswith','value':'al','ignoreCase':true}]"));
+            // A case-sensitive startswith 'al' matches only 'alfred', which is order 3 again.
             Assert.Equal(new[] { 3 }, Filter("[{'field':'Freight','operator':'equal','value':10},{'field':'Customer','operator':'startswith','value':'al'}]"));
+            // A complex predicate with condition 'and' keeps the rows that all its children match.
+            Assert.Equal(new[] { 3 }, Filter("[{'isComplex':true,'condition':'and','predicates':[{'field':'Freight','operator':'equal','value':10},{'field':'Customer','operator':'startswith','value':'al','ignoreCase':true}]}]"));
+            // Freight 10 and Id 4 share no row, so 'and' leaves nothing of the children that the
+            // 'or' below unites.
+            Assert.Empty(Filter("[{'isComplex':true,'condition':'and','predicates':[{'field':'Freight','operator':'equal','value':10},{'field':'Id','operator':'equal','value':4}]}]"));
             // A complex predicate with condition 'or' joins its children: Freight 10 gives 2 and
             // 3, Id 4 adds 4.
             Assert.Equal(new[] { 2, 3, 4 }, Filter("[{'isComplex':true,'condition':'or','predicates':[{'field':'Freight','operator':'equal','value':10},{'field':'Id','operator':'equal','value':4}]}]"));
@@ -107,6 +122,12 @@
             // With fields given, only Customer is searched; 'ALF' still finds 'Alfki' and
             // 'alfred', so this search is expected to ignore case.
             Assert.Equal(new[] { 1, 3 }, Ids(DataOperations.PerformSearching(Orders, search)));
+            // '75.25' is a Freight value, so a search confined to Customer must not find it.
+            search = JsonConvert.DeserializeObject<List<SearchFilter>>("[{'fields':['Customer'],'key':'75.25','operator':'contains'}]");
+            Assert.Empty(Ids(DataOperations.PerformSearching(Orders, search)));
+            // Naming Freight as a second field brings order 4 back.
+            search = JsonConvert.DeserializeObject<List<SearchFilter>>("[{'fields':['Customer','Freight'],'key':'75.25','operator':'contains'}]");
+            Assert.Equal(new[] { 4 }, Ids(DataOperations.PerformSearching(Orders, search)));
             // With no fields listed, every field is searched; '75.25' occurs only in order 4's
             // Freight.
             search = JsonConvert.DeserializeObject<List<SearchFilter>>("[{'key':'75.25'}]");
@@ -122,8 +143,14 @@
             // also matches with a capital 'D'.
             Assert.Equal(new[] { 3, 2, 1, 4 }, Ids(DataOperations.PerformSorting(Orders, sorted)));
             sorted = JsonConvert.DeserializeObject<List<Sort>>("[{'name':'Customer','direction':'descending'}]");
-            // In a descending Customer sort, order 4 with its null name comes last.
-            Assert.Equal(4, Ids(DataOperations.PerformSorting(Orders, sorted)).Last());
+            // In a descending Customer sort, order 4 with its null name comes last and 'Alfki'
+            // just before it. Order 4 ends the unsorted list too, so it is order 1 in third place
+            // that shows the rows were sorted.
+            var byCustomer = Ids(DataOperations.PerformSorting(Orders, sorted));
+            Assert.Equal(new[] { 1, 4 }, byCustomer.Skip(2));
+            // Whether 'Bonap' or 'alfred' leads depends on how strings are compared, so the first
+            // two are checked without regard to their order.
+            Assert.Equal(new[] { 2, 3 }, byCustomer.Take(2).OrderBy(id => id));
         }
 
         [Fact]
@@ -140,6 +167,12 @@
                 "{'requiresCounts':true,'where':[{'field':'Freight','operator':'lessthan','value':50}],'sorted':[{'name':'Id','direction':'descending'}],'skip':1,'take':1}"));
             Assert.Equal(3, (int)reply["count"]);
             Assert.Equal(2, (int)reply["result"].Single()["Id"]);
+            // Order 2 is the middle row whichever way the Ids run, so the sort shows only in a page
+            // that reaches the end: take 2 gives 2, 1, where unsorted rows would give 2, 3.
+            reply = JObject.Parse((string)cut.Instance.DataProcess(
+                "{'requiresCounts':true,'where':[{'field':'Freight','operator':'lessthan','value':50}],'sorted':[{'name':'Id','direction':'descending'}],'skip':1,'take':2}"));
+            Assert.Equal(3, (int)reply["count"]);
+            Assert.Equal(new[] { 2, 1 }, reply["result"].Select(row => (int)row["Id"]));
             // An empty query returns a bare array of all four rows, with no count wrapper.
             Assert.Equal(4, JArray.Parse((string)cut.Instance.DataProcess("{}")).Count);
         }
